Once the key box is active, every key pressed there becomes the new key. The user cannot back out after clicking a box by mistake, because Escape just becomes the binding. There is also no way to leave an action unbound: Keys.None can only be set from code.

Forms should be able to name one key that ends the selection and keeps the current key, and one key that clears the binding to none. Both stay off unless a form sets them, so current option screens behave as they do now.

Today `Box_KeyDown` does one thing while the control is active. It marks the event handled and suppresses the key press. It then assigns `e.KeyCode` to `KeyCode` and deactivates the box. No key is special. Escape, Delete and Back are all stored as the new binding just like F5 or the letter A. The `PreviewKeyDown` handler also routes every key, Tab and the arrows included, into `KeyDown` while active. So once the box is yellow, whatever the user touches next is taken. Apart from pressing the key that is already bound, the only way out without changing the key is to move the focus with the mouse, which fires `Leave` and calls `SetActive(false)`.

That causes two gaps. A user who clicks a box only to look, or clicks the wrong row, has no keyboard way to cancel. The other gap is that a binding can't be removed from the UI. The designer sets `KeyCode` to `Keys.None` for several of the scoreboard's keys, so "no key" is clearly a normal state for an action. The user just can't get back to it once a key is assigned.

I want two properties that a form sets like the existing `BackColorActive` or `BoxWidth`: `CancelKey` and `ClearKey`, both of type `Keys`. They default to `Keys.None`, which means "no such key". That way every `KeySelect` that is already configured keeps storing Escape or Delete as before. Forcing Escape as a built-in cancel key would quietly change existing screens, and some scoreboard operator may really use Escape as a binding. Making it opt-in avoids that.

I considered exposing only a boolean such as "Escape cancels". But the choice of key belongs to the form, and a `Keys` property fits the control's existing style. The form chooses both keys in the designer, the same way it already picks colours and widths. I also considered clearing by setting `m_KeyCode` directly. Instead, clearing goes through the `KeyCode` setter with `Keys.None`, so `KeyChanging` still fires. The form can then refuse to unbind a key it considers mandatory by setting `Cancel`, exactly as it can refuse any other key.

Inside `Box_KeyDown` the handled and suppress flags stay as they are for all three paths, so the read-only box never receives a character. If `m_CancelKey` is not `Keys.None` and equals `e.KeyCode`, nothing is assigned. If `m_ClearKey` is set and matches, `KeyCode` becomes `Keys.None`. Otherwise the pressed key is assigned as today. `SetActive(false)` runs in every case.

Take an example with `CancelKey` set to Escape and `KeyCode` already F5. The user clicks the box and presses Escape. Today `KeyChanging` is raised with NewKey Escape and, unless a handler cancels, the box shows "Escape". With the change no event is raised, `KeyCode` stays F5 and the box turns back to the window colour. With `ClearKey` set to Delete, pressing Delete raises `KeyChanging` with NewKey `Keys.None`, and if nobody cancels, the box shows "None". Pressing Delete when `ClearKey` is left at `Keys.None` still stores Delete, as now.

There are a few edge cases. If a form sets both properties to the same key, the cancel check comes first, so that key cancels and clearing is unreachable. That seems the safer reading. The chosen cancel and clear keys can no longer become a binding through this box while they are configured, which is the point of naming them. `e.KeyCode` carries no modifiers, so Shift+Escape also matches Escape. Clearing an already empty binding goes through the setter's equal-value path, which only calls `ShowKey` and raises no event. The class summary should mention both keys so the behaviour is described where the control is introduced.

A test should check several things. A new control has both properties at `Keys.None`, and the defaults leave the current behaviour alone. A cancel key leaves `KeyCode` unchanged and raises no `KeyChanging`. A clear key sets `KeyCode` to `Keys.None`, and a handler that sets `Cancel` keeps the old key. Driving `KeyDown` needs the box active, so the test probably has to simulate the click first. That path still has to be checked against the existing test helpers.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A label and a key box. Clicking the box makes it active (shown in BackColorActive); the next
-    /// key pressed there becomes KeyCode. KeyName names the key's action in the messages of the form
-    /// that uses it.
+    /// key pressed there becomes KeyCode. While active, CancelKey (if set) ends the selection and
+    /// keeps the current key, and ClearKey (if set) sets KeyCode to Keys.None. KeyName names the
+    /// key's action in the messages of the form that uses it.
     /// </summary>
     public class KeySelect : UserControl
     {
@@ -24,6 +25,8 @@
         private long m_LabelWidth = 100;
         private long m_BoxWidth = 100;
         private Color m_BackColorActive = Color.Yellow;
+        private Keys m_CancelKey = Keys.None;
+        private Keys m_ClearKey = Keys.None;
         private bool m_Active;
 
         public KeySelect()
@@ -67,6 +70,26 @@
 
         public string KeyName { get; set; } = "";
 
+        /// <summary>
+        /// Key that ends an active selection without changing KeyCode. Keys.None (the default)
+        /// means there is no such key and every key becomes KeyCode.
+        /// </summary>
+        public Keys CancelKey
+        {
+            get { return m_CancelKey; }
+            set { m_CancelKey = value; }
+        }
+
+        /// <summary>
+        /// Key that, pressed during an active selection, sets KeyCode to Keys.None. Keys.None
+        /// (the default) means there is no such key.
+        /// </summary>
+        public Keys ClearKey
+        {
+            get { return m_ClearKey; }
+            set { m_ClearKey = value; }
+        }
+
         public Color BackColorActive
         {
             get { return m_BackColorActive; }
@@ -103,7 +126,18 @@
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                KeyCode = e.KeyCode;
+                if (m_CancelKey != Keys.None && e.KeyCode == m_CancelKey)
+                {
+                    // Keep the current key.
+                }
+                else if (m_ClearKey != Keys.None && e.KeyCode == m_ClearKey)
+                {
+                    KeyCode = Keys.None;
+                }
+                else
+                {
+                    KeyCode = e.KeyCode;
+                }
                 SetActive(false);
             }
         }
